Dragging the LED brightness slider does far more work than it needs to. Every value change, including the many in-between values produced while the thumb is moved inside one brightness step, goes through the full colour/brightness update. That means reading the LED state back from the keyboard each time, and the keyboard picture is redrawn twice per change. Moving the slider should only reach the keyboard and the redraw when the brightness step actually changes. The values written and the labels shown must stay exactly as they are today.

Today LedBrightnessSlider_ValueChanged checks keyboard.IsEnable() and then calls LedColor_Click(null, null) for every value change the slider raises. Afterwards it calls InvalidateIllumi itself. LedColor_Click truncates the slider value with (int)this.ledBrightnessSlider.Value and maps that step to a percent. Once controlPanel._InitializedItem is set, it calls keyboard.R3_GetIndicatorLed to compare against the device before it decides whether to write. It then ends with its own InvalidateIllumi. So each slider change costs one device read plus two redraw requests, even when nothing ends up being written.

The number of these changes is the real issue. The slider's Maximum is 2 or 3, but unless it snaps to ticks it probably reports fractional values while the thumb is dragged. Each of those fractional values truncates to a step that has already been handled. Take a non-R4 keyboard with the slider at 2.0 and a drag through 2.3 and 2.6. Each event computes step 2, which gives 50 and LedMid. Each one reads the LED back, finds the same colour and 50, skips the write, and redraws twice. The keyboard round trip is the expensive part, and it is repeated for no result.

The fix I want is to remember the whole step that LedColor_Click last turned into a percent. The slider handler then passes a change on only when the truncated new value differs from it. I record the step inside LedColor_Click, right where it reads (int)this.ledBrightnessSlider.Value, rather than in the slider handler. That way every path that runs the update keeps the remembered step honest: a colour button click, the null-sender call at the end of Init_PanelItem, and the slider itself. The comparison uses (int)e.NewValue, which is the same value LedColor_Click truncates, so the two always agree on what "the same step" means.

I considered a different approach: remembering the last colour and percent written and skipping R3_GetIndicatorLed entirely. I rejected it. That would change when writes happen, because the device read is the current source of truth and someone else may have changed the LED. Skipping repeats of an already handled step keeps every decision LedColor_Click makes the same. It only removes calls whose outcome is already known.

The double redraw is simpler. LedColor_Click already ends with this.InvalidateIllumi() inside its own IsEnable() branch. The slider handler only calls it under the same IsEnable() check, so the handler's second call adds nothing and can go. When a change is skipped, nothing on the device or in the label changes, so skipping the redraw there is probably safe as well.

Init_PanelItem needs care. It sets Maximum and then Value, which can raise ValueChanged, and it finishes with LedColor_Click(null, null). A step remembered from an earlier device or series could make the handler drop those assignments. The final call would still correct things, but I want the behaviour during initialisation to stay exactly as it is. So Init_PanelItem resets the remembered step to -1 right after it fetches the keyboard. No real slider step equals -1, so the first change after that always goes through. The field also starts at -1 for the same reason.

Edge cases behave as follows. If the keyboard is not enabled, the handler still returns before anything happens, as now. The remembered step is not touched then, because LedColor_Click does nothing when disabled. Clicking a colour button records the same step it computes, so a later slider change to that same step is skipped. That is correct, because the device already holds that step's percent. Now the example again: under the new lines, the drag through 2.3 and 2.6 finds step 2 equal to the remembered 2 and returns at once. Reaching 3.0 gives step 3, which differs, so LedColor_Click runs, maps it to 75 with LedHigh, and reads and maybe writes exactly as before.

A test should pin down three things. First, repeated value changes within one step cause no further R3_GetIndicatorLed calls. Second, crossing into a new step still writes the percent the existing mapping gives. Third, Init_PanelItem still applies device values even when the step it computes matches the one remembered before.

@@ -33,6 +33,13 @@
         /// </summary>
         private Button[] ledButtonList = new Button[0];
 
+        /// <summary>
+        /// Slider step that LedColor_Click last turned into a percent, or -1 when none has been
+        /// handled yet. The slider handler compares against it so that value changes staying
+        /// within the same whole step do not reach the keyboard again.
+        /// </summary>
+        private int lastBrightnessStep = -1;
+
         public ControlPanel_LedConfig()
         {
             // コントロールの初期化
@@ -69,6 +76,8 @@
             // The LED state is read back from the keyboard only when it is wired or R4;
             // otherwise red at 100 is shown.
             KeyboardEntryR3 keyboard = AppParam.Device as KeyboardEntryR3;
+            // Forget the last handled step so the slider values set below are always applied.
+            this.lastBrightnessStep = -1;
 
             // LED
             Color color = Colors.Red;
@@ -223,6 +232,8 @@
                 // The slider position becomes a percent. For R4, 0/1/2 map to 0/50/100.
                 // Otherwise 0/1/2/3 map to 0/25/50/75. The label is chosen from that percent.
                 int brightPercent = (int)this.ledBrightnessSlider.Value;
+                // Remember the step handled here so the slider handler can skip repeats of it.
+                this.lastBrightnessStep = brightPercent;
                 // Example: on other series, slider step 2 becomes 50 and shows LedMid. On R4, step
                 // 1 also becomes 50 but shows LedLow.
                 if (keyboard.KeyboardSeries == KeyboardEntryR3.R3_KeyboardSeries.R4)
@@ -296,17 +307,22 @@
 
         /// <summary>
         /// Slider moves go through LedColor_Click with a null sender, so brightness and the current
-        /// colour are written together.
+        /// colour are written together. Only a change of the whole step is passed on: while the
+        /// thumb is dragged the value can change many times within one step, and each pass would
+        /// otherwise read the LED back from the keyboard. LedColor_Click already redraws the
+        /// keyboard view, so no second redraw is made here.
         /// </summary>
         private void LedBrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             KeyboardEntryR3 keyboard = (AppParam.Device as KeyboardEntryR3);
             if (keyboard.IsEnable())
             {
+                // 同じ段階内の変化は無視
+                if ((int)e.NewValue == this.lastBrightnessStep)
+                {
+                    return;
+                }
                 LedColor_Click(null, null);
-
-                // キーボード図の再描画
-                this.InvalidateIllumi();
             }
         }
 
